The agent fixture overwrites hypervagent.properties in the test output directory and never cleans it up. After a run, the test password hash and smb_pass remain, and any properties file that was there before is lost. The fixture should leave the directory as it found it.

The constructor writes a fresh hypervagent.properties next to the test binaries before calling _service.Start(), using File.WriteAllText, which replaces whatever was there. Dispose only stops the service and disposes the HttpClient. So the file with TransportMethod=BOTH, the BCrypt hash of "agent-test-password" and smb_pass "c2VjcmV0IQ==" stays on disk after the collection finishes. If the build had copied a real properties file into that directory, it is gone. Anything run later from the same directory, such as another test run or a manual start of the agent from the output folder, probably picks up the test settings instead of its own.

The fix is to remember the file's state before overwriting it and to put it back in Dispose. I keep the previous contents as raw bytes with File.ReadAllBytes and File.WriteAllBytes rather than text. That way the restored file is byte for byte the original, including any BOM or line endings, which a ReadAllText/WriteAllText round trip would not promise. A null field means there was no file, and in that case Dispose deletes the one the fixture created. I also move the path into a field so the constructor and Dispose cannot drift apart.

Restoring has to happen even if _service.Stop() throws, otherwise a failing shutdown brings back the original leak. So Stop and Client.Dispose go in a try, and the restore goes in the finally. The order matters: the service is stopped before the file is touched, so unless Stop throws, a running agent is never left reading a half-restored file. Nothing the tests use changes. Password, SmbPass, Client, RequestToken and Token behave as before, and the file still holds the same three settings while the agent runs. The smb_pass check in the agent tests still sees "c2VjcmV0IQ==".

Two examples. With an existing properties file containing "TransportMethod=HTTPS\r\n", today the directory ends the run holding the test file. After the change it holds "TransportMethod=HTTPS\r\n" again. With no file at the start, today the test file is left behind. After the change, Dispose deletes it and the directory has no properties file, as before the run.

@@ -36,11 +36,18 @@
             ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => true
         });
 
+        private readonly string _propertiesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hypervagent.properties");
+
+        // The bytes the properties file held before the fixture wrote it, or null when there was no file.
+        private readonly byte[] _previousProperties;
+
         public AgentFixture()
         {
+            // Whatever file was there is kept so Dispose can put it back unchanged.
+            _previousProperties = File.Exists(_propertiesPath) ? File.ReadAllBytes(_propertiesPath) : null;
             // The file is written before Start, so the agent starts with these settings.
             // TransportMethod=BOTH fits the tests, which call both HttpUrl and HttpsUrl.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hypervagent.properties"),
+            File.WriteAllText(_propertiesPath,
                 "TransportMethod=BOTH\r\nPassword=" + Hashing.HashPassword(Password) + "\r\nsmb_pass=" + SmbPass + "\r\n");
             _service.Start();
         }
@@ -68,8 +75,19 @@
 
         public void Dispose()
         {
-            _service.Stop();
-            Client.Dispose();
+            try
+            {
+                _service.Stop();
+                Client.Dispose();
+            }
+            finally
+            {
+                // The service is stopped first, so the agent never reads a half-restored file.
+                if (_previousProperties == null)
+                    File.Delete(_propertiesPath);
+                else
+                    File.WriteAllBytes(_propertiesPath, _previousProperties);
+            }
         }
     }
 
